The rollout decisions in ChoiceCache.json are saved by overwriting that file directly. If the save is interrupted, the file is left damaged, the next start begins with no decisions, and every component is drawn again, so a machine can move in or out of a rollout for no reason.

An interrupted save must not cost us the decisions. When the cache file is missing or unusable at start, the last good earlier decisions should be used, and a later save must not destroy them in favour of damaged content. Saving should also work when the app's cache folder does not exist yet. The JSON format must stay as it is.

The constructor reads the cache file if it exists, puts the text into _currentContent and parses it into _candidates. CacheCandidates serializes the dictionaries and, when the text differs from _currentContent, calls File.WriteAllText on _cachePath. That call truncates the only copy before it writes the new one. If the process dies or the disk fills in between, what is left is a partial or empty file, and nothing else holds the earlier decisions.

The load side then makes the loss permanent. Suppose the file holds {"Widget": and nothing more. Parsing that probably throws, the catch logs the message, and _candidates stays the empty dictionary. ComponentsSelector asks for candidates by component name, gets an empty set, and evaluates each one as if it had never been seen. The next CacheCandidates then writes that fresh state over the damaged file. A decision with Picked true at Percent 30 may come back as false.

A zero-length file is slightly worse. FromJson probably returns null for empty text, and that null is assigned straight to _candidates. No exception is raised in the constructor, so nothing is logged, and the first use such as _candidates[componentName] = candidates fails with a null reference. Whichever way FromJson reports bad text, I want the same outcome, so the load has to treat a null result as unusable and leave the field alone.

The first half of the cure is never to write into the live file. I write the full text to a temporary file in the same folder and then swap it in. File.Replace fits well, because it puts the new file in place and keeps the previous one under a backup name in a single call. It needs an existing destination, so the first save uses File.Move instead. A leftover temporary file from a crash does no harm, since File.WriteAllText overwrites it next time.

Swapping alone is not quite enough. After a power loss the new file can have its name but not all its data, because File.WriteAllText does not force the bytes to the device. The retained previous version covers that case, which is why I prefer a backup to a bare temporary-and-rename scheme. Embedding a checksum in the JSON would detect damage but recover nothing, and it would alter the stored format, which has to stay readable as it is.

The second half is loading. One helper takes a path, reads and parses it, and returns the text only if it gave a usable dictionary; a missing file, an exception or a null result all return null. The constructor tries the cache file, and if that gives nothing it tries the backup and logs a warning when the backup is used. With the truncated Widget text above and a backup holding Picked true at Percent 30, the manager now starts with that stored decision instead of an empty dictionary. With both files unusable it starts empty, as it does for damaged text today, and the empty-file case no longer leaves _candidates null.

_currentContent needs care, since it decides whether a save happens at all. If I stored the backup's text there, an unchanged set of decisions would compare equal and the damaged cache file would never be repaired. So it is set only from the cache file itself and stays null after a restore. The comparison in CacheCandidates then always finds a difference and writes a good file, even when the decisions are the same.

The same null answers another question: what to do with the file being replaced. If the cache file was damaged at load, moving it to the backup name would overwrite the good copy with rubbish. In that case I pass null as the backup argument to File.Replace, which discards the damaged file and leaves the existing backup untouched. Once that save succeeds, _currentContent holds real text again and the following change rotates normally.

A missing cache file also falls back to the backup. An interrupted replace can leave the old file under the backup name with nothing at the main path, so ignoring the backup there would lose exactly what it is meant to protect. The consequence is that deleting ChoiceCache.json alone no longer resets the decisions; the file with the .bak suffix has to go as well. Whether any support script or cleanup relies on the old effect still has to be checked.

Saving into a folder that does not exist throws today, gets logged, and fails the same way on each later call. Creating the folder before the temporary file is written closes that gap, and Directory.CreateDirectory does nothing if it is already there. Failures in the new steps surface inside the existing try in CacheCandidates, before _currentContent is assigned, so a later call still retries. One limit remains: there is no backup until the second differing save, so an installation with only the main file is protected from its next changed save onward.

Tests should pin down a save with no folder present, and two differing saves leaving the first text in the backup. They should also cover truncated, empty and missing cache files beside a good backup, each giving the backup's decisions. After such a restore, one save without changes must rewrite the cache file and leave the backup's text as it was. Finally, two unusable files must still give an empty, non-null dictionary.

@@ -3,7 +3,8 @@
  * SystemData\UICacheConfig\<appId>\ChoiceCache.json. The constructor loads the file if present,
  * ComponentsSelector reads and replaces per-component dictionaries through GetCandidates and
  * UpdateCandidates, and CacheCandidates writes everything back. Nothing reaches disk until
- * CacheCandidates is called.
+ * CacheCandidates is called. The version before the last write is kept beside the file with a .bak
+ * suffix, and the constructor falls back to it when the file itself is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     public class UpdateCandidateManager
     {
         private readonly string _cachePath;
+        private readonly string _backupPath;
         /// <summary>
-        /// Text last read or written; CacheCandidates compares against it to skip a write that
-        /// would change nothing.
+        /// Text last read from or written to the cache file; CacheCandidates compares against it to
+        /// skip a write that would change nothing. Null while the cache file holds nothing usable,
+        /// also when the candidates came from the backup, so that the next call repairs the file.
         /// </summary>
         private string _currentContent;
         public Dictionary<string, Dictionary<string, UpdateCandidate>> _candidates;
@@ -26,24 +29,50 @@
         public UpdateCandidateManager(string appId)
         {
             // A read or parse failure is logged, and the manager keeps the empty dictionary
-            // created just before.
+            // created just before if neither the cache file nor its backup is usable.
             try
             {
                 _candidates = new Dictionary<string, Dictionary<string, UpdateCandidate>>();
                 _cachePath = Path.Combine(VantageConfigUtil.ConfigurationRoot, "SystemData", "UICacheConfig",
                         appId, "ChoiceCache.json");
-                if (File.Exists(_cachePath))
+                _backupPath = _cachePath + ".bak";
+                _currentContent = LoadCandidates(_cachePath);
+                if (_currentContent == null && LoadCandidates(_backupPath) != null)
                 {
-                    _currentContent = File.ReadAllText(_cachePath);
-                    _candidates =
-                            Serialization<Dictionary<string, Dictionary<string, UpdateCandidate>>>.FromJson(
-                                _currentContent);
+                    VantageService.Utilities.LogUtil.Logger.Warn("Candidates restored from " + _backupPath);
                 }
             }
             catch (Exception ex)
             {
                 VantageService.Utilities.LogUtil.Logger.Warn(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills _candidates from the given file and returns its text. Returns null and leaves
+        /// _candidates alone when the file is missing, unreadable or holds no dictionary.
+        /// </summary>
+        private string LoadCandidates(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var content = File.ReadAllText(path);
+                    var candidates =
+                            Serialization<Dictionary<string, Dictionary<string, UpdateCandidate>>>.FromJson(content);
+                    if (candidates != null)
+                    {
+                        _candidates = candidates;
+                        return content;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VantageService.Utilities.LogUtil.Logger.Warn(ex.Message);
+            }
+            return null;
         }
 
         public Dictionary<string, UpdateCandidate> GetCandidates(string componentName)
@@ -63,6 +92,23 @@
             _candidates[componentName] = candidates;
         }
 
+        private void WriteCache(string content)
+        {
+            // The text goes to a temporary file first, so an interrupted write never damages the
+            // cache file. An unusable cache file is dropped rather than moved over a good backup.
+            var tempPath = _cachePath + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(_cachePath));
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(_cachePath))
+            {
+                File.Replace(tempPath, _cachePath, _currentContent == null ? null : _backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, _cachePath);
+            }
+        }
+
         public void CacheCandidates()
         {
             try
@@ -72,7 +118,7 @@
                 var content = SerializeUtil.ToIntentedJson(_candidates);
                 if (_currentContent != content)
                 {
-                    File.WriteAllText(_cachePath, content);
+                    WriteCache(content);
                     _currentContent = content;
                 }
             }
